The link commands can look up the question before or after the selected one in its group, but only if that question is the direct neighbour. When an item that is not a slide translator sits in between, both lookups return null, as if the group ended there, although a question that could be linked follows or precedes it.

A command should be able to ask for the nearest translator in either direction, passing over any other items on the way. Commands that do not ask for this must keep getting exactly the results they get today.

Both neighbour lookups answer a strict question: what is directly beside the selection? In GetPreviousDataInGroup, every item before the selection overwrites data with the result of an as cast, so an item that is not a GridListSlideTranslator replaces a good earlier result with null. In GetNextDataInGroup, the first item after the selection is cast once and the break follows immediately, whatever the cast gives. A command that gets null therefore cannot tell the edge of the group from another kind of item standing in the way.

Take a group with a translator Q1, a plain item X and a translator Q2. With Q2 selected, the previous lookup sets data to Q1, then to null at X, and stops at Q2, so it returns null. With Q1 selected, the next lookup reaches X, gets null from the cast and breaks. Q1 and Q2 are the nearest translators to each other, yet neither is found from the other.

I want this to be a choice for the caller and not a new default. LinkQuestionAboveCommand and LinkQuestionBelowCommand derive from this base, and they probably treat null as "nothing to link to directly here". Looking past X for everybody could offer links that those commands withhold today. An optional bool parameter, skipNonTranslators, defaulting to false on both methods, leaves ordinary calls without an argument compiling and giving the same results. Having it on both methods matters, because looking further in one direction only would be confusing.

In the previous lookup I put the cast into a local, translator, and assign it to data only after a check. If translator is null and skipNonTranslators is true, the loop continues and data keeps the last translator seen. For Q1, X, Q2 with Q2 selected, data becomes Q1, X leaves it alone, and Q1 is returned. Without the option, X still sets data to null, as it does now. Because later translators still overwrite earlier ones, the result is the nearest one and not the first in the group.

In the next lookup, the cast stays where it is and a check goes in front of the break. If data is null and the option is on, the loop continues to the following item. With Q1 selected, X gives null, the loop moves on, Q2 is cast successfully and the break ends the search. The continue also bypasses the comparison with currentItem further down, which is harmless because next is already true by then. If only plain items follow the selection, data is still null after the last of them, so the method returns null.

Filtering the group down to translators before walking it looks shorter, but it would go wrong when the selected item is itself not a translator. The selection would vanish from the sequence, so the previous lookup would never meet a matching ID and would run on to the last translator of the group. Testing each item only after the selection check avoids that: the selection still stops or starts the search whatever its type is.

The existing behaviour for a selection that is not found stays as it is. The previous lookup then runs through the whole group, so with the option on it returns the last translator instead of the cast of the last item. The next lookup never sets next and returns null either way. The comments have to state these cases, and the summary of GetNextDataInGroup should also say that a following item of another type gives null by default, which it leaves out today.

Tests should use the Q1, X, Q2 group in both directions, with and without the option: null by default, Q1 and Q2 when skipping. They should also cover two translators before the selection, where the closer one must win, and a selection with only plain items beyond it, which must still give null. A plain item as the selection is worth one more case, since that is where the filtering approach would fail.

@@ -3,7 +3,8 @@
  * QuestionBankGridListUserControl instance and turns it into a GridListSlideTranslator, then into
  * that translator's interaction shape, then into the shape's slide, and each step returns null
  * when the one before it did. It also finds the items just before and just after the selection
- * within the selected group. GridList yields null when no control instance exists.
+ * within the selected group; both lookups can be asked to pass over items that are not
+ * translators. GridList yields null when no control instance exists.
  */
 using Zaldaren.Design.Commands;
 using ElbeLia.Shapes;
@@ -31,10 +32,14 @@
         /// <summary>
         /// Walks the selected group in order and keeps the last translator seen before the item
         /// whose ID matches the selection. For items A, B, C with B selected it returns A; for the
-        /// first item it returns null. If no ID matches, it returns the group's last item. An item
-        /// that is not a translator resets the result to null.
+        /// first item it returns null. If no ID matches, it returns the group's last item. By
+        /// default an item that is not a translator resets the result to null.
         /// </summary>
-        public GridListSlideTranslator GetPreviousDataInGroup()
+        /// <param name="skipNonTranslators">
+        /// When true, items that are not translators are passed over, so the nearest translator
+        /// before the selection is returned, or the group's last translator if no ID matches.
+        /// </param>
+        public GridListSlideTranslator GetPreviousDataInGroup(bool skipNonTranslators = false)
         {
             GridListSlideTranslator data = null;
 
@@ -48,7 +53,13 @@
                 if (item.ID == currentItem.ID)
                     break;
 
-                data = item as GridListSlideTranslator;
+                GridListSlideTranslator translator = item as GridListSlideTranslator;
+
+                // Keep the translator found so far instead of resetting it.
+                if (translator is null && skipNonTranslators)
+                    continue;
+
+                data = translator;
             }
 
             return data;
@@ -57,9 +68,14 @@
         /// <summary>
         /// Matches the selection by reference, not by ID, and returns the item right after it. For
         /// A, B, C with B selected it gives C; for the last item, or when nothing matches, it gives
-        /// null.
+        /// null. By default it also gives null when the item right after the selection is not a
+        /// translator.
         /// </summary>
-        public GridListSlideTranslator GetNextDataInGroup()
+        /// <param name="skipNonTranslators">
+        /// When true, items that are not translators are passed over, so the nearest translator
+        /// after the selection is returned, or null if none follows.
+        /// </param>
+        public GridListSlideTranslator GetNextDataInGroup(bool skipNonTranslators = false)
         {
             GridListSlideTranslator data = null;
 
@@ -75,6 +91,11 @@
                 if (next)
                 {
                     data = item as GridListSlideTranslator;
+
+                    // Not a translator: go on to the item after it.
+                    if (data is null && skipNonTranslators)
+                        continue;
+
                     break;
                 }
 
